The delivery scene's stages are hard to follow and maintain. Each stage starts the next one by name at its very end, so the order of the scene is spread across four coroutines. Five near-identical hand-written lerp loops repeat the same timing logic. One of those loops asks for an ad and prints to the console on every frame of the customer's walk back, instead of doing it once. The whole sequence should be readable in one place and every slide should share one movement routine. On-screen timing and positions must stay exactly as they are now.

Today `Start` kicks off `changePosOfPizzaAndDeliveryChar` by name. The sequence only keeps going because each stage ends with a `StartCoroutine` call for the next one: stage one starts `changePosOfDeliveryChar`, that one starts `changePosOfCharacter`, and that one starts `waitFor2SecAndShowBtn`. To learn the order of the scene I have to read the last line of every coroutine. Inserting or reordering a stage means editing two coroutines and hoping the names line up, because string names fail silently when misspelled.

The movement code is copied six times: stage one, stage two, stage three, the two loops in stage four, and `waitGotoMainScene`. Every copy does the same thing. It keeps a `moveTime` counter, loops while it is below 2, adds `Time.deltaTime`, yields `WaitForEndOfFrame`, and then assigns `Vector3.Lerp (from, to, factor)` to a transform. The only differences are the transform, the two end points, and the factor. The pizza uses `moveTime * 1.2f`; every other loop uses raw `moveTime`. The pizza loop also has one extra step: once `moveTime` passes 1.8 it hides the pizza's first child, before the yield.

Stage four has a real defect inside its copy of the loop. `print("结束")`, `UIData._Instance.ShowAd("show")` and `Debug.Log ("Delivery")` all sit inside the `while (moveTime < 2)` body. They therefore run every frame of the customer's two-second walk back. At 60 frames per second that is roughly 120 ad requests and 240 log lines for a single delivery. The obvious intent is one ad request when the stage begins. Stages two and three also log "Delivery" on every frame of their loops, on top of the single log before their one-second wait.

My plan has two parts. First, a single driver coroutine, `playDeliverySequence`, does `yield return StartCoroutine ("…")` for the four stages in order, and `Start` launches that instead of stage one. I keep the string form of `StartCoroutine` because the file already uses it everywhere, and because it leaves the stages stoppable by name as before. Each stage then drops its trailing `StartCoroutine` call and simply ends after its final `WaitForSeconds`. The driver resumes when the nested coroutine finishes, so the pause at the end of each stage still separates it from the next. At most a frame of scheduling difference may appear at the hand-off.

Second, a shared `moveBetween` coroutine takes a target transform, a start point, an end point, a speed multiplier for the lerp factor, a duration, and an optional `System.Action<float>` per-frame hook. It keeps the exact structure of the old loops: increment, hook, `WaitForEndOfFrame`, then assign the lerped position. I write `System.Action` fully qualified rather than adding a `using System;` line, since nothing else in the file needs that namespace. I check the hook against null explicitly instead of using `?.`, to stay safe on the older compiler this code clearly targets (it still uses `gameObject.active`).

I considered putting the hide-at-1.8-seconds logic in a special pizza-only loop and sharing only the other four. That would leave two movement implementations to keep in sync. The hook costs one parameter and keeps the pizza stage on the same routine, with the `> 1.8f` check unchanged inside a lambda. The existing comments about the 1.8 s hide and the 0.83 s clamp move next to the call, so they still describe what happens.

One behavioural point needs care. The old loops in stages two, three and four read `startPosOfDeliveryChar.transform.position` and `startPosOfCharacter.transform.position` every frame. Stage one likewise re-reads `deliveryCharPizzaPos.transform.position`. `moveBetween` takes `Vector3` values, so those positions are captured once when the slide begins. Nothing here moves these marker objects during a slide. The courier moves only in stage two, while stage one's target is read only during stage one. The markers are therefore probably static scene anchors, and the result is the same. Whether any marker is parented under a moving object in the scene still has to be checked, because that is the one case where capturing once would differ.

Take a worked example in stage two with `Time.deltaTime` at 0.02. After 25 frames `moveTime` is 0.5, and both old and new code set `deliveryChar` halfway between the two markers. At frame 50 the factor is 1.0. From then until `moveTime` reaches 2, Lerp clamps and the courier stays at `startPosOfCharacter`, exactly as the existing comment says. For the pizza at the same 25th frame, the factor is 0.5 × 1.2 = 0.6 in both versions. The first child is hidden in the frame where `moveTime` first exceeds 1.8, i.e. frame 91 with 0.02 steps, in both versions.

Stage four becomes linear. It hides the cloud, then prints "结束", requests the ad and logs "Delivery" once. It then yields the customer's walk from `startPosOfDeliveryChar` to `startPosOfCharacter`, disables the button's Animator, and records `startPosTakeAnotherOrderBtn`. Finally it yields the slide to the origin and re-enables the Animator and the button. The single ad request happens in the same frame as the first request did before, just without the repeats. In the same example the call count drops from about 120 to one.

`waitGotoMainScene` keeps disabling the Animator and then uses `moveBetween` from the origin back to `startPosTakeAnotherOrderBtn`. Its local `startPos` was assigned and never read. It goes away together with the loop it sat beside. The interstitial counter, button click sound, transition and `GlobalVariables.takeAnotherOrder` that follow stay where they are.

The file header currently says that each stage coroutine ends by starting the next one by name. That stops being true, so I rewrite that sentence to say that `Start` launches the driver, which runs the stages in order, and that slides go through the shared routine. The per-stage doc comments still describe their stages correctly, so they stay.

`waitFor2Sec` is not part of the chain and I leave it alone. Public members keep their names and signatures, and so do the string-named coroutines. Other code that reaches this controller through `Game.Controller<DeliverSceneController>()` and `Camera<DeliverSceneController>()` therefore sees the same class and members.

A play-mode test should pin down the ordering. The pizza must sit at `deliveryCharPizzaPos` before the courier starts moving. `reaction` must be set before stage three writes the cloud text. The button must only become interactable after it reaches the origin. It should also check that `ShowAd` is invoked exactly once per delivery, and that at `moveTime` 0.5 the courier is at the midpoint between the two markers.

@@ -1,9 +1,10 @@
 /*
  * Plays the delivery sequence: the pizza slides to the courier, the courier walks to the customer,
  * the customer reacts, and a next-order button slides in. Start spawns the customer from the
- * prefab picked by GameMenager.instance.charPrefabIndex and starts the first stage; each stage
- * coroutine ends by starting the next one by name. DeliverOrNot compares the pizza with the order
- * and stores the verdict in reaction and happyWithPizza, which later stages read. takeAnotherOrder
+ * prefab picked by GameMenager.instance.charPrefabIndex and starts playDeliverySequence, which
+ * runs the stage coroutines one after another; every slide goes through moveBetween.
+ * DeliverOrNot compares the pizza with the order and stores the verdict in reaction and
+ * happyWithPizza, which later stages read. takeAnotherOrder
  * slides the button back and plays the scene transition.
  */
 using System.Collections;
@@ -47,12 +48,41 @@
 		// Saved before any movement so the pizza lerp has a fixed start point.
 		startPosDelPizza = deliveryPizza.transform.position;
 		SetNewChar ();
-		StartCoroutine ("changePosOfPizzaAndDeliveryChar");
+		StartCoroutine ("playDeliverySequence");
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Runs the delivery stages in order. Each stage starts only after the previous one has
+	/// finished, so the whole order of the scene is listed here.
+	/// </summary>
+	IEnumerator playDeliverySequence () {
+		yield return StartCoroutine ("changePosOfPizzaAndDeliveryChar");
+		yield return StartCoroutine ("changePosOfDeliveryChar");
+		yield return StartCoroutine ("changePosOfCharacter");
+		yield return StartCoroutine ("waitFor2SecAndShowBtn");
+	}
+
+	/// <summary>
+	/// Shared slide used by every stage: for duration seconds, moves target from "from" toward
+	/// "to" with the lerp factor elapsed * speed. Vector3.Lerp clamps the factor, so with speed 1
+	/// the move ends after one second and the target rests at "to" for the rest of the duration.
+	/// onTick, when given, receives the elapsed time each frame before the frame ends.
+	/// </summary>
+	IEnumerator moveBetween (Transform target, Vector3 from, Vector3 to, float speed, float duration, System.Action<float> onTick) {
+		float moveTime = 0;
+		while (moveTime < duration) {
+			moveTime += Time.deltaTime;
+			if (onTick != null) {
+				onTick (moveTime);
+			}
+			yield return new WaitForEndOfFrame ();
+			target.position = Vector3.Lerp (from, to, moveTime * speed);
+		}
 	}
 
 	/// <summary>
@@ -106,20 +136,15 @@
 	IEnumerator changePosOfPizzaAndDeliveryChar () {
 		Debug.Log ("PIZZA");
 		yield return new WaitForSeconds (1);
-		float moveTime = 0;
-		while (moveTime < 2) {
-			moveTime += Time.deltaTime;
-			// Past 1.8 s the pizza's first child is hidden, just before the loop ends.
-			if (moveTime > 1.8f) {
+		// The factor moveTime * 1.2 reaches 1 at about 0.83 s; Vector3.Lerp clamps it, so the
+		// pizza rests at the target for the rest of the slide. Past 1.8 s the pizza's first child
+		// is hidden, just before the slide ends.
+		yield return StartCoroutine (moveBetween (deliveryPizza.transform, startPosDelPizza, deliveryCharPizzaPos.transform.position, 1.2f, 2, t => {
+			if (t > 1.8f) {
 				deliveryPizza.transform.GetChild (0).gameObject.active = false;
 			}
-			yield return new WaitForEndOfFrame ();
-			// The factor moveTime * 1.2 reaches 1 at about 0.83 s; Vector3.Lerp clamps it, so the
-			// pizza rests at the target for the rest of the loop.
-			deliveryPizza.transform.position = Vector3.Lerp (startPosDelPizza, deliveryCharPizzaPos.transform.position, moveTime * 1.2f);
-		}
-		yield return new WaitForSeconds (1);
-		StartCoroutine ("changePosOfDeliveryChar");
+		}));
+		yield return new WaitForSeconds (1);
 	}
 
 	/// <summary>
@@ -131,17 +156,10 @@
 		Debug.Log ("Delivery");
 		yield return new WaitForSeconds (1);
 		deliveryPizza.transform.parent = deliveryChar.transform;
-		float moveTime = 0;
-		while (moveTime < 2) {
-			Debug.Log ("Delivery");
-			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-			// With raw moveTime as the factor, the walk finishes after one second and the clamped
-			// lerp holds the end point for the second.
-			deliveryChar.transform.position = Vector3.Lerp (startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, moveTime);
-		}
-		yield return new WaitForSeconds (1);
-		StartCoroutine ("changePosOfCharacter");
+		// With speed 1 the walk finishes after one second and the clamped lerp holds the end point
+		// for the second.
+		yield return StartCoroutine (moveBetween (deliveryChar.transform, startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, 1, 2, null));
+		yield return new WaitForSeconds (1);
 	}
 
 	/// <summary>
@@ -152,13 +170,7 @@
 		deliveryPizza.transform.parent = deliveryChar.transform;
 		Debug.Log ("Delivery");
 		yield return new WaitForSeconds (1);
-		float moveTime = 0;
-		while (moveTime < 2) {
-			Debug.Log ("Delivery");
-			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-			Character.transform.position = Vector3.Lerp (startPosOfCharacter.transform.position, startPosOfDeliveryChar.transform.position, moveTime);
-		}
+		yield return StartCoroutine (moveBetween (Character.transform, startPosOfCharacter.transform.position, startPosOfDeliveryChar.transform.position, 1, 2, null));
 		if (happyWithPizza) {
 			changePictureInCloud (Character.GetComponent<CharController> ().randomFromHappyList ());
 			// Child 0 of the cloud holds the picture and child 1 holds the text.
@@ -169,7 +181,6 @@
 		}
 
 		yield return new WaitForSeconds (2);
-		StartCoroutine ("waitFor2SecAndShowBtn");
 	}
 
 	/// <summary>
@@ -178,28 +189,18 @@
 	/// </summary>
 	IEnumerator waitFor2SecAndShowBtn () {
 		dialogCloud.gameObject.active = false;
-		float moveTime = 0;
-		while (moveTime < 2) {
-			print("结束"); 
-
-			UIData._Instance.ShowAd("show");
-
-			Debug.Log ("Delivery");
-			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-			Character.transform.position = Vector3.Lerp (startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, moveTime);
-		}
+		print("结束"); 
+
+		// Requested once when the customer starts walking back.
+		UIData._Instance.ShowAd("show");
+
+		Debug.Log ("Delivery");
+		yield return StartCoroutine (moveBetween (Character.transform, startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, 1, 2, null));
 		// The Animator stays off while the script drives the position and is turned back on after
 		// the slide.
 		TakeAnotherOrderBtn.GetComponent<Animator> ().enabled = false;
-		moveTime = 0;
 		startPosTakeAnotherOrderBtn = TakeAnotherOrderBtn.transform.position;
-		while (moveTime < 2) {
-			Debug.Log ("Delivery");
-			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-			TakeAnotherOrderBtn.transform.position = Vector3.Lerp (startPosTakeAnotherOrderBtn, new Vector3 (0, 0, 0), moveTime);
-		}
+		yield return StartCoroutine (moveBetween (TakeAnotherOrderBtn.transform, startPosTakeAnotherOrderBtn, new Vector3 (0, 0, 0), 1, 2, null));
 		TakeAnotherOrderBtn.GetComponent<Animator> ().enabled = true;
 		TakeAnotherOrderBtn.GetComponent<Button> ().interactable = true;
 	}
@@ -224,14 +225,8 @@
 
 	IEnumerator waitGotoMainScene () {
 		TakeAnotherOrderBtn.GetComponent<Animator> ().enabled = false;
-		float moveTime = 0;
-		Vector3 startPos = TakeAnotherOrderBtn.transform.position;
-		while (moveTime < 2) {
-			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-			// Slides from the origin back to the position saved in startPosTakeAnotherOrderBtn.
-			TakeAnotherOrderBtn.transform.position = Vector3.Lerp (new Vector3 (0, 0, 0), startPosTakeAnotherOrderBtn, moveTime);
-		}
+		// Slides from the origin back to the position saved in startPosTakeAnotherOrderBtn.
+		yield return StartCoroutine (moveBetween (TakeAnotherOrderBtn.transform, new Vector3 (0, 0, 0), startPosTakeAnotherOrderBtn, 1, 2, null));
 		// The counter cycles 0, 1, 0: reaching 2 resets it to 0.
 		GameMenager.instance.counterForInterstitial++;
 		if (GameMenager.instance.counterForInterstitial == 2) {
